Reading the stored middle-database settings currently gives the same null for an unconfigured table, an unreachable database and a row whose import mode or data mode text is invalid. Callers then treat a failure as "nothing configured yet". GetConfigInfo should return null only when no settings exist. Otherwise it should throw an error that says the read failed and, for a bad mode, gives the column and its value.

GetConfigInfo ends in a catch for every Exception that returns null, and an empty result falls through to null as well. The two outcomes are therefore identical to a caller, and whatever the exception said is lost. The two Enum.Parse calls on CF_IMPORTMODE and CF_DATAMODE feed the same catch, so one mistyped mode in an otherwise good row makes the whole configuration look absent.

This matters because callers act on that null. The configuration page compares the result with null and also calls InsertConfigInfo, so it probably takes null as the signal to insert rather than update. A brief connection failure at that moment could then lead to a second row beside a perfectly good one. MiddleBaseDao passes the result straight to another constructor, where a null probably surfaces later as an error far from its cause.

I want the catch to throw instead, using a plain Exception with a Chinese message and the caught exception as its inner exception. Simply removing the catch would also stop the confusion, but a bare driver or parse error does not tell the reader that it was the middle-database settings that could not be read. For the modes, the text from Enum.Parse does not mention the column, so a small private generic helper does the parse and reports both column name and stored text. One helper serves both columns, and the outer message repeats the inner one, so a page that shows only Message still displays the useful part.

Take a row whose CF_DATAMODE holds "abc", assuming DoDataType has no such name. Today the parse throws and the caller gets null. With the change the caller gets an Exception reading 中间库信息读取失败:配置项CF_DATAMODE的值"abc"无效!, with the original parse failure still reachable through the inner exceptions. An empty mode column behaves the same way, with nothing between the quotes. A result without rows still returns null, so first-time setup keeps working. Parsing stays case-insensitive, and numeric text that Enum.Parse accepts today is still accepted, since I am not tightening what counts as valid.

The visible difference for callers is an exception where they used to receive null on failure. I accept that, because the null was misleading, but it still has to be checked how the pages present an exception from this call, particularly the configuration page when the stored row itself is bad. The comments about turning errors into null must change too. Tests should pin down four cases: no rows gives null, a valid row in mixed case gives a filled ConfigInfo, a bad value in either mode column throws with that column and value in the message, and a failing Dao call throws with the original exception kept inside.

@@ -143,11 +143,11 @@
                             string passWord = System.Convert.ToString(dr["CF_PASSWORD"]); //密码
                             string ip = System.Convert.ToString(dr["CF_IP"]); //地址
                             string dataBase = System.Convert.ToString(dr["CF_DATABASE"]); //数据库
-                            // An import mode or data mode text that is not a defined name throws
-                            // here, and the catch below turns that into null.
-                            ImportType importType = (ImportType)Enum.Parse(typeof(ImportType), dr["CF_IMPORTMODE"].ToString(), true);//导入方式
+                            // An import mode or data mode text that cannot be parsed throws here
+                            // with the column and its value, and the catch below passes that on.
+                            ImportType importType = ParseMode<ImportType>(dr, "CF_IMPORTMODE");//导入方式
                             string manu = dr["CF_MANU"].ToString(); 
-                            DoDataType doDataType = (DoDataType)Enum.Parse(typeof(DoDataType), dr["CF_DATAMODE"].ToString(), true);
+                            DoDataType doDataType = ParseMode<DoDataType>(dr, "CF_DATAMODE");
                             string schema = dr["CF_SCHEMA"].ToString(); //数据库
                             ConfigInfo info = new ConfigInfo(importType, userName, passWord, ip, dataBase, schema, manu, doDataType);
                             // Returns on the first row; an empty result falls through to null.
@@ -157,11 +157,30 @@
                 }
                 return null;
             }
-            catch (Exception)
-            {
-                // Any exception, including a connection failure, also yields null, the same result
-                // as an empty table.
-                return null;
+            catch (Exception ex)
+            {
+                // A failed read must not look like an empty table, so null is kept for "no
+                // settings stored" and every failure is thrown with its cause.
+                throw new Exception("中间库信息读取失败:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析配置行中的枚举列,无效时指明列名和值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static T ParseMode<T>(DataRow row, string columnName) where T : struct
+        {
+            string text = row[columnName].ToString();
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("配置项{0}的值\"{1}\"无效!", columnName, text), ex);
             }
         }
 
